When a configuration item is built, a supplied name that matches no configurable property is dropped without a word. A misspelt optional setting therefore leaves the default in force, and nobody is told. Each such name should be reported alongside the other property errors, under the same section/item/name path, with the likely intended property suggested when one is close and not already supplied. A name that belongs to a public property not open to configuration should get its own message. The item's name entry must stay accepted, and the item must still be returned. Configurations carrying stray entries will now produce errors.

The private _CreateItem begins by copying every supplied key into a set called unusedProperties, and it takes keys out again as properties are handled: once when a required value is blank, once when parsing fails, and once at the end of a successful pass. After the loop the method simply returns the item. Nothing ever reads what remains in the set, so the bookkeeping has no effect and the leftover names vanish.

That matters most for optional properties. The lookup runs from the class's properties towards the supplied pairs, so a misspelt key is never visited at all. The property it was meant for looks as if it had not been supplied, takes the attribute default or keeps its current value, and the item comes back looking healthy. A required property fares a little better, because its absence is reported, but the message does not connect that absence to the misspelt entry sitting beside it.

Take a section "Network", an item "Main" and a class with an optional Port whose default is "80", and suppose the pairs hold only "Prot" with "8080". Under the present code the lookup for "Port" fails, the default "80" is parsed and written, "Prot" stays in unusedProperties, and no error is appended for it. With the change the item still carries the default, but the ref exception also gains "[Network/Main/Prot] Unknown property, did you mean 'Port'?".

The smallest fix would be to loop over unusedProperties after the main loop. I prefer not to build on it, because its correctness depends on every exit from the loop body remembering to call Remove. There are three such calls today, and a future early continue could easily miss one, which would turn a perfectly known property into a false report. Recording the property name once, directly after the attribute check and before any value is examined, makes the answer independent of how the rest of the pass goes.

So the loop collects the names of the attributed properties in a list, in the order in which they are visited, and the three Remove calls go away along with the set. Once the loop is over, one helper compares the supplied keys with that list. A blank required value or a failed parse still gets its own error, and neither can be mistaken for an unknown name, since the property is recorded before either check runs.

Comparing names needs some care. The pairs arrive in a Dictionary whose comparer the caller chooses, and TryGetValue honours that comparer. The current set is created with the default comparer, so if a caller passes a case-insensitive dictionary with the key "port", the value is found for Port but Remove with "Port" leaves "port" in the set. That is harmless while nobody reads the set, and would be a false error the moment somebody does. I therefore build the set of known names with the dictionary's own Comparer, so a key counts as known exactly when the lookup would accept it.

The name entry is a special case. CreateChildItem removes XConfiguration.NameAttrName from the pairs before handing off, but CreateItem takes the name as an argument and leaves the pairs alone, so a name entry may legitimately still be there. Today it is ignored, and I keep that by treating NameAttrName as known in the helper. Removing it from the dictionary in CreateItem would also work, but it would alter the caller's data for no benefit.

A leftover key can also match a public property that carries no configuration attribute. Calling that unknown would be misleading, because the reader can open the class and find the property there. For this case the message reads "Property cannot be set by configuration". The cached property array is already at hand in _CreateItem, so telling the two cases apart needs no further reflection.

For the suggestion I compare lowercased names by edit distance and count a swap of two neighbouring letters as a single step. Without that rule "Prot" and "Port" would be two steps apart, which is too many for a four-letter name under any sensible limit, and swapped letters are among the most common typing slips. The limit is a third of the longer name, using integer division. Four letters allow one step, while two-letter names allow none, so "Ib" does not attract a hint towards "Id". A difference in case alone has distance zero and always qualifies.

Two details keep the hint honest. A property that the pairs already supply is skipped, because someone who wrote both "Port" and "Prot" is not helped by being pointed at Port; in that case the error appears without a suggestion. When two candidates are equally close, the first one in the list wins, since a later one must be strictly closer to replace it. When nothing is close enough, the text is just "Unknown property".

The unknown names are sorted ordinally before they are reported. A dictionary does not promise an enumeration order, and stable messages are easier to read and to test. These errors come after the ones raised while going through the properties, so the relative order of the existing messages does not move.

The consequence to be plain about is that stray entries, tolerated until now, start to produce errors. Whether loading then stops is up to whoever consumes the exception; probably it does. The list value parser builds its items through CreateChildItem from a set of named values, and it still has to be checked that it leaves no helper entry of its own in there, such as one that selects the item class. If it does, that entry should be taken out before the call, as CreateChildItem already does with the name.

I considered returning the leftovers through an extra parameter or a second entry point so that callers could opt in. That would leave the silent default in place for everyone who does not change their call, and the signature already has a channel for problems in the ref exception. Both public signatures stay as they are, and the item is still returned when unknown names are found, in keeping with the aim of reporting several problems in one pass.

Tests should pin down the "Prot" case with its exact text, the same pairs with "Port" also present so that the hint disappears, and a far-off name that gets the plain message. They should also cover a key naming a property without the attribute, a name entry passed to CreateItem without any error, and a case-insensitive dictionary with "port" staying silent. A blank required value and a value that fails to parse should each yield no unknown-property error. A child item of "Main" in the collection "Servers" should report under "Main/Servers", and two unknown names should come out in ordinal order.

@@ -6,8 +6,9 @@
  * default, parses it with a parser chosen by the attribute or by GetKnownPropertyValueParserType,
  * and writes the result into the backing private field. Property lists are cached per type in a
  * shared concurrent dictionary, while parser instances are cached in the dictionary the caller
- * passes in. Problems are appended to the ref exception instead of being thrown, so one pass can
- * report several bad properties.
+ * passes in. Once the properties are done, supplied names that no attributed property takes are
+ * reported too, with the closest property name as a hint when there is one. Problems are appended
+ * to the ref exception instead of being thrown, so one pass can report several bad properties.
  */
 namespace BrisaLio.Core.Configuration
 {
@@ -16,7 +17,7 @@
 		/// <summary>
 		/// Builds a top-level item. It returns null only when the class is not derived from
 		/// XConfigurationItem; otherwise it returns the item even if errors were appended for some
-		/// of its properties.
+		/// of its properties or for supplied names that the class does not accept.
 		/// </summary>
 		public static XConfigurationItem CreateItem(System.Type configurationItemClassType, System.Collections.Generic.Dictionary<string, string> propertyValuePairs, string sectionName, string itemName, XConfigurationDirectiveTokens configurationDirectiveTokens, XSpecialConfigurationSections specialSections, IXConfigurationEncryptionProvider encryptionProvider, System.Collections.Generic.IDictionary<System.Type, XConfigurationPropertyValueParser> propertyValueParsers, ref XConfigurationException exception)
 		{
@@ -28,7 +29,8 @@
 			}
 			XConfigurationItem configurationItem = (XConfigurationItem)XActivator.CreateInstance (configurationItemClassType, true);
 			// The name goes straight into the private _name field before any property parsing, and
-			// is not taken from the property pairs.
+			// is not taken from the property pairs. A name entry among the pairs is ignored and
+			// does not count as an unknown property.
 			XConfigurationItemClassFactory._SetPrivateFieldValue (sectionName, itemName, XConfiguration.NameAttrName, configurationItem, "_name", itemName, ref exception);
 			return XConfigurationItemClassFactory._CreateItem (configurationItem, propertyValuePairs, sectionName, itemName, configurationDirectiveTokens, specialSections, encryptionProvider, propertyValueParsers, ref exception);
 		}
@@ -36,7 +38,7 @@
 		/// <summary>
 		/// Builds an item that sits inside a collection property. Its error path is
 		/// "itemName/collectionPropertyName", so item "Main" with collection "Servers" reports as
-		/// "Main/Servers".
+		/// "Main/Servers". Unknown property names of the child are reported under the same path.
 		/// </summary>
 		public static XConfigurationItem CreateChildItem(System.Type configurationItemClassType, System.Collections.Generic.Dictionary<string, string> propertyValuePairs, string sectionName, string itemName, string collectionPropertyName, XConfigurationDirectiveTokens configurationDirectiveTokens, XSpecialConfigurationSections specialSections, IXConfigurationEncryptionProvider encryptionProvider, System.Collections.Generic.IDictionary<System.Type, XConfigurationPropertyValueParser> propertyValueParsers, ref XConfigurationException exception)
 		{
@@ -57,14 +59,12 @@
 		/// Fills every attributed property of the item and returns the same instance. For each
 		/// property the text comes from the supplied pair, else from the attribute default; with
 		/// neither, the property is skipped. A required property with a missing or blank value adds
-		/// an error instead.
+		/// an error instead. Supplied names that match no attributed property add an error each,
+		/// after the errors of the properties themselves.
 		/// </summary>
 		private static XConfigurationItem _CreateItem(XConfigurationItem configurationItem, System.Collections.Generic.Dictionary<string, string>  propertyValuePairs, string sectionName, string itemName, XConfigurationDirectiveTokens configurationDirectiveTokens, XSpecialConfigurationSections specialSections, IXConfigurationEncryptionProvider encryptionProvider, System.Collections.Generic.IDictionary<System.Type, XConfigurationPropertyValueParser> propertyValueParsers, ref XConfigurationException exception)
 		{
-			System.Collections.Generic.HashSet<string> unusedProperties = new System.Collections.Generic.HashSet<string> ();
-			foreach (System.Collections.Generic.KeyValuePair<string, string> pair in propertyValuePairs) {
-				unusedProperties.Add (pair.Key);
-			}
+			System.Collections.Generic.List<string> configurablePropertyNames = new System.Collections.Generic.List<string> ();
 			System.Type configurationItemClassType = configurationItem.GetType ();
 			System.Reflection.PropertyInfo[] cachedItemFactoryProperties;
 			// Reflection results are cached per concrete type. If two threads race, both compute
@@ -87,6 +87,9 @@
 				if (configurationPropertyAttribute == null)
 					continue;
 				string propertyName = propertyInfo.Name;
+				// Recorded before the value is looked at, so a property whose value turns out to be
+				// bad is still a known one.
+				configurablePropertyNames.Add (propertyName);
 				string propertyValueText;
 				if (!propertyValuePairs.TryGetValue (propertyName, out propertyValueText)) {
 					if (configurationPropertyAttribute.IsRequired) {
@@ -105,7 +108,6 @@
 				if (propertyValueText == System.String.Empty) {
 					if (configurationPropertyAttribute.IsRequired) {
 						XConfiguration.AppendConfigurationError (ref exception, System.String.Format ("[{0}/{1}/{2}] Missing required property value", sectionName, itemName, propertyName));
-						unusedProperties.Remove (propertyName);
 						continue;
 					}
 					if (configurationPropertyAttribute.DefaultValue != null) {
@@ -131,13 +133,12 @@
 				}
 				// A failed parse leaves the field untouched and skips to the next property.
 				if (!propertyValueParsers [parserType].ParseValue (out propertyValue, propertyDescriptor, configurationDirectiveTokens, specialSections, encryptionProvider, propertyValueParsers, ref exception)) {
-					unusedProperties.Remove (propertyName);
 					continue;
 				}
 				string privateFieldName = XConfigurationItemClassFactory._GetPrivateFieldName (configurationPropertyAttribute, propertyInfo);
 				XConfigurationItemClassFactory._SetPrivateFieldValue (sectionName, itemName, propertyInfo.Name, configurationItem, privateFieldName, propertyValue, ref exception);
-				unusedProperties.Remove (propertyName);
-			}
+			}
+			XConfigurationItemClassFactory._AppendUnknownPropertyErrors (sectionName, itemName, propertyValuePairs, cachedItemFactoryProperties, configurablePropertyNames, ref exception);
 
 			return configurationItem;
 		}
@@ -231,6 +232,103 @@
 		}
 
 		/// <summary>
+		/// Appends one error for each supplied name that no attributed property takes. A name that
+		/// belongs to a public property without the attribute gets a message of its own. The name
+		/// entry of the item is always accepted.
+		/// </summary>
+		private static void _AppendUnknownPropertyErrors(string sectionName, string itemName, System.Collections.Generic.Dictionary<string, string> propertyValuePairs, System.Reflection.PropertyInfo[] itemProperties, System.Collections.Generic.List<string> configurablePropertyNames, ref XConfigurationException exception)
+		{
+			// Names are compared the way the caller's dictionary compares them, so a name counts as
+			// known exactly when the property lookup would have found it.
+			System.Collections.Generic.IEqualityComparer<string> nameComparer = propertyValuePairs.Comparer;
+			System.Collections.Generic.HashSet<string> knownNames = new System.Collections.Generic.HashSet<string> (configurablePropertyNames, nameComparer);
+			knownNames.Add (XConfiguration.NameAttrName);
+
+			System.Collections.Generic.List<string> unknownNames = new System.Collections.Generic.List<string> ();
+			foreach (System.Collections.Generic.KeyValuePair<string, string> pair in propertyValuePairs) {
+				if (!knownNames.Contains (pair.Key))
+					unknownNames.Add (pair.Key);
+			}
+			// A dictionary promises no order, so the names are sorted to keep the messages stable.
+			unknownNames.Sort (System.StringComparer.Ordinal);
+
+			foreach (string unknownName in unknownNames) {
+				bool isPublicProperty = false;
+				foreach (System.Reflection.PropertyInfo propertyInfo in itemProperties) {
+					if (nameComparer.Equals (propertyInfo.Name, unknownName)) {
+						isPublicProperty = true;
+						break;
+					}
+				}
+				if (isPublicProperty) {
+					XConfiguration.AppendConfigurationError (ref exception, System.String.Format ("[{0}/{1}/{2}] Property cannot be set by configuration", sectionName, itemName, unknownName));
+					continue;
+				}
+				string closestName = XConfigurationItemClassFactory._FindClosestPropertyName (unknownName, propertyValuePairs, configurablePropertyNames);
+				if (closestName == null) {
+					XConfiguration.AppendConfigurationError (ref exception, System.String.Format ("[{0}/{1}/{2}] Unknown property", sectionName, itemName, unknownName));
+				} else {
+					XConfiguration.AppendConfigurationError (ref exception, System.String.Format ("[{0}/{1}/{2}] Unknown property, did you mean '{3}'?", sectionName, itemName, unknownName, closestName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the configurable property name most similar to the unknown one, ignoring case, or
+		/// null when none is close enough. Up to a third of the longer name may differ, so "Prot"
+		/// finds "Port" while "Ib" does not find "Id".
+		/// </summary>
+		private static string _FindClosestPropertyName(string unknownName, System.Collections.Generic.Dictionary<string, string> propertyValuePairs, System.Collections.Generic.List<string> configurablePropertyNames)
+		{
+			string closestName = null;
+			int closestDistance = int.MaxValue;
+			string loweredUnknownName = unknownName.ToLowerInvariant ();
+			foreach (string propertyName in configurablePropertyNames) {
+				// A property that has been supplied as well cannot be the one that was meant.
+				if (propertyValuePairs.ContainsKey (propertyName))
+					continue;
+				int allowedDistance = System.Math.Max (unknownName.Length, propertyName.Length) / 3;
+				int distance = XConfigurationItemClassFactory._GetEditDistance (loweredUnknownName, propertyName.ToLowerInvariant ());
+				if (distance > allowedDistance || distance >= closestDistance)
+					continue;
+				closestName = propertyName;
+				closestDistance = distance;
+			}
+
+			return closestName;
+		}
+
+		/// <summary>
+		/// Counts the single-letter insertions, deletions, replacements and swaps of neighbouring
+		/// letters that turn one text into the other.
+		/// </summary>
+		private static int _GetEditDistance(string source, string target)
+		{
+			// distances [i, j] is the distance between the first i letters of source and the first
+			// j letters of target.
+			int[,] distances = new int[source.Length + 1, target.Length + 1];
+			for (int i = 0; i <= source.Length; i++) {
+				distances [i, 0] = i;
+			}
+			for (int j = 0; j <= target.Length; j++) {
+				distances [0, j] = j;
+			}
+			for (int i = 1; i <= source.Length; i++) {
+				for (int j = 1; j <= target.Length; j++) {
+					int replaceCost = source [i - 1] == target [j - 1] ? 0 : 1;
+					int distance = System.Math.Min (distances [i - 1, j] + 1, distances [i, j - 1] + 1);
+					distance = System.Math.Min (distance, distances [i - 1, j - 1] + replaceCost);
+					if (i > 1 && j > 1 && source [i - 1] == target [j - 2] && source [i - 2] == target [j - 1]) {
+						distance = System.Math.Min (distance, distances [i - 2, j - 2] + 1);
+					}
+					distances [i, j] = distance;
+				}
+			}
+
+			return distances [source.Length, target.Length];
+		}
+
+		/// <summary>
 		/// Shared by all callers and threads, which is why a concurrent dictionary is used.
 		/// </summary>
 		private static System.Collections.Concurrent.ConcurrentDictionary<System.Type, System.Reflection.PropertyInfo[]> ItemFactoryPropertyCache = new System.Collections.Concurrent.ConcurrentDictionary<System.Type, System.Reflection.PropertyInfo[]>();
